The hot water screen shows two temperature previews, one for hot water on and one for hot water off, and both always look the same whatever the switch says. Nothing ties the chosen state to the temperature that will apply once the screen closes. Please make the preview belonging to the current state stand out, with the other one clearly dimmed but still readable. It should be right as soon as the screen opens and follow the switch in step with its existing fade. The temperatures shown and sent, and the switch itself, should stay as they are.

The screen already holds everything needed to tell the user what a choice means, but it does not connect the pieces. OnCreate gives viewBatteryGraphs a Temperature1 of 35 and viewMaintenanceMode a Temperature1 of 5, and after that nothing in those lines relates either view to HotWaterStatus. Finish then picks 35 or 5 from the status and publishes it. So one of the two previews is always the one about to take effect, and the user is left to work out which.

The need is therefore for the redraw of the switch to reach the previews as well. The redraw already works out a local on value and feeds it to the two AlphaAnimation objects, so the state is at hand at the right moment. Hooking in there, and not in the click handler, means that the first draw done by OnCreate and every later one go through the same path. The opening screen is then correct without a second piece of code.

For emphasis I choose opacity: 1 for the matching preview and 0.4 for the other. Hiding the other preview would be closer to what the backgrounds do, but both temperatures are useful for comparison and the user should still be able to read the one not chosen. Changing Temperature1 on the views would be worse, since that would alter the content of the preview and not its prominence. The 0.4 is a judgement call and should be looked at on a device against the real artwork.

The backgrounds use AlphaAnimation with FillAfter, and I could copy that for the previews. It has fixed start and end values, though, so a second tap in the middle of a fade restarts from the far end. For the previews I prefer the view's own Alpha together with Animate, which begins at whatever opacity the view has at that moment. It also lets the case without animation be a plain assignment of Alpha, with no zero-length animation needed. The backgrounds keep their present mechanism, because changing how the switch looks is not wanted.

The preview fade has to run alongside the switch fade, otherwise the two parts of the screen appear to react separately. Both AlphaAnimation objects last 200 with a DecelerateInterpolator. I put that 200 into one constant used by all the fades and give the preview the same interpolator, so the timing cannot drift apart by accident. The value itself does not move.

The two temperatures deserve the same care. Today 35 and 5 are written once in Finish and again in OnCreate, and a comment is all that keeps them matching. Once a preview is highlighted as the one that applies, a mismatch would become a false statement to the user. Naming the two values once and using them in both places makes the highlight trustworthy, and the numbers that are published stay 35 and 5.

Take a status of On. Under the present lines both previews sit at whatever opacity the layout gives them, and Finish publishes 35. Under the new lines viewBatteryGraphs, which shows 35, goes to 1 and viewMaintenanceMode goes to 0.4, while Finish still publishes 35. With Off it is the mirror image: viewMaintenanceMode, which shows 5, is at 1, viewBatteryGraphs is at 0.4, and 5 is published. After a change from Off to On the first view rises from 0.4 to 1 over 200 ms while the second falls from 1 to 0.4.

A status that is neither On nor Off also needs an answer. Finish sends 5 for any value other than On, so the highlight should fall on the preview showing 5 in that case too. Passing the redraw's own on value gives that result, provided on is false for everything but On, which matches how Finish decides. If such a redraw is animated, the previews are told to move to the opacity they already have, so nothing visible happens to them.

The preview ids do not suggest which state they belong to, so the pairing rests on the temperatures that OnCreate assigns. I look the views up by id on each redraw, which avoids keeping extra fields whose validity would depend on the order of the setup. The overview comment at the top describes only the backgrounds as following the status, so it has to mention the previews as well.

A test on a device or emulator should open the screen once with On and once with Off and check the opacity of both previews straight away, before any tap. It should then toggle, wait for the fade to end and check that the two values have swapped. Two quick taps should end with the previews back where they started. Finally, a check on the published message should pin 35 for On and 5 for everything else, since the shared values now feed both the previews and the message.

@@ -1,6 +1,7 @@
 /*
  * Shows a screen for toggling the view model's HotWaterStatus between On and Off, drawn as two
- * stacked backgrounds whose visibility follows the status. OnCreate sets the layout, the entry
+ * stacked backgrounds whose visibility follows the status, and dims the temperature preview that
+ * does not belong to the status. OnCreate sets the layout, the entry
  * transition and fonts, gives two gradient previews fixed temperatures, wires the switch and retry
  * buttons, then draws the switch without animation. Finish publishes a temperature derived from
  * the status through the messenger before closing with a slide-up transition. OnDestroy also
@@ -24,6 +25,17 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class SetHotWaterView : BaseSetSystemView
     {
+        // Temperatures shown by the two previews; Finish publishes the one for the chosen status.
+        private const double HotWaterOnTemperature = 35d;
+        private const double HotWaterOffTemperature = 5d;
+
+        // Opacity of the preview that belongs to the current status, and of the other one.
+        private const float SelectedPreviewAlpha = 1f;
+        private const float UnselectedPreviewAlpha = 0.4f;
+
+        // Length in milliseconds of the switch and preview fades, shared so they run in step.
+        private const long FadeDuration = 200;
+
         /// <summary>
         /// Hides the base property with a typed view; the `as` cast yields null if the base holds
         /// another view model type.
@@ -36,9 +48,9 @@
 
         public override void Finish()
         {
-            // 35 when the status is On, 5 for Off or any other value; these match the Temperature1
-            // values set on the two gradient views in OnCreate.
-            var temp1 = ViewModel.HotWaterStatus == DhwStatus.On ? 35d : 5d;
+            // The On temperature when the status is On, the Off temperature for Off or any other
+            // value; the two gradient views set up in OnCreate show the same temperatures.
+            var temp1 = ViewModel.HotWaterStatus == DhwStatus.On ? HotWaterOnTemperature : HotWaterOffTemperature;
 
             // The message is published before base.Finish, passing null as its last argument.
             Mvx.Resolve<IMvxMessenger>().Publish(new TemperatureGradientChangedMessage(this, ViewModel.DeviceId, temp1, null));
@@ -72,11 +84,11 @@
             fontService.SetFont(FindViewById<TextView>(Resource.Id.txtProgramLink), fontService.SemiBoldFont);
             fontService.SetFont(FindViewById<TextView>(Resource.Id.txtProgramTitle), fontService.SemiBoldFont);
             fontService.SetFont(FindViewById<TextView>(Resource.Id.txtWarrantyTitle), fontService.SemiBoldFont);
-            // Fixed preview temperatures: 35 for the first gradient view and 5 for the second, the
-            // same two values Finish publishes.
-            FindViewById<TemperatureGradientView>(Resource.Id.viewBatteryGraphs).Temperature1 = 35d;
+            // Fixed preview temperatures: the first gradient view shows the On temperature and the
+            // second the Off temperature, the same two values Finish publishes.
+            FindViewById<TemperatureGradientView>(Resource.Id.viewBatteryGraphs).Temperature1 = HotWaterOnTemperature;
 
-            FindViewById<TemperatureGradientView>(Resource.Id.viewMaintenanceMode).Temperature1 = 5d;
+            FindViewById<TemperatureGradientView>(Resource.Id.viewMaintenanceMode).Temperature1 = HotWaterOffTemperature;
 
             FindViewById<View>(Resource.Id.btnHotWaterSwitch).Click += (sender, args) =>
             {
@@ -139,17 +151,40 @@
                 // When on, the Off background fades 0→1 and the On background 1→0 over 200 ms;
                 // FillAfter keeps the final alpha after the animation ends.
                 var alphaOff = new AlphaAnimation(on ? 0 : 1, on ? 1 : 0);
-                alphaOff.Duration = 200;
+                alphaOff.Duration = FadeDuration;
                 alphaOff.Interpolator = new DecelerateInterpolator();
                 alphaOff.FillAfter = true;
                 backgroundOff.StartAnimation(alphaOff);
 
                 var alphaOn = new AlphaAnimation(on ? 1 : 0, on ? 0 : 1);
-                alphaOn.Duration = 200;
+                alphaOn.Duration = FadeDuration;
                 alphaOn.Interpolator = new DecelerateInterpolator();
                 alphaOn.FillAfter = true;
                 backgroundOn.StartAnimation(alphaOn);
             }
+
+            // The preview of the drawn state stands out, the other one is dimmed.
+            UpdatePreview(Resource.Id.viewBatteryGraphs, on, animate);
+            UpdatePreview(Resource.Id.viewMaintenanceMode, !on, animate);
+        }
+
+        private void UpdatePreview(int previewId, bool selected, bool animate)
+        {
+            var preview = FindViewById(previewId);
+            var alpha = selected ? SelectedPreviewAlpha : UnselectedPreviewAlpha;
+
+            if (animate)
+            {
+                // Starts from the current alpha, so a tap during a fade reverses it without a jump.
+                preview.Animate()
+                    .Alpha(alpha)
+                    .SetDuration(FadeDuration)
+                    .SetInterpolator(new DecelerateInterpolator());
+            }
+            else
+            {
+                preview.Alpha = alpha;
+            }
         }
     }
 }
